Sales files are accepted only when their name ends in a start date and an end date, so a file covering one calendar month and named simply by it, such as ventas_2024-01.csv, is refused and must be renamed by hand. Please accept names ending in a year and month in that dashed form, and treat the file as covering the first through the last day of that month. If the name contains any other digits before the month, keep refusing it, because they could be the start of a longer period. Names with two full dates must behave exactly as today.

The reporting period comes only from the file name, and today only one shape is understood. The header comment says the period is taken from the last 17 characters, and the check in IsValidImportFile explains the number: two yyyyMMdd dates and one separator. A file that covers one month has a much shorter natural name, with just the year and month at the end, and that shape has no route through the method.

Take ventas_2024-01.csv. Without the extension the name is ventas_2024-01, which is 14 characters, so it meets the filename.Length < 17 condition and cannot yield a period. A longer prefix does not help: ventas_farmacia_2024-01 is 23 characters and passes that condition, but its last 17 characters are _farmacia_2024-01, which is not a pair of dates, so it is presumably refused further on. With the new branch both names give a DateOfSale of 1 January 2024 and a LastDateOfSale of 31 January 2024.

I want the month form tried before the length check, because a valid month name is often shorter than 17 characters. Going first is only safe if it cannot capture a name that works now. A name that works now ends in eight digits for the end date, while the month form needs a dash in the third position from the end, so the two can never match the same name. For ventas_20240101_20240131 the new helper returns false and the method carries on to the existing check with filename untouched.

The compact form, 202401, is tempting because the full dates are already written without dashes. I am leaving it out because six digits are ambiguous: 240112 may be meant as 12 January 2024, yet read as a year and month it is December 2401, a perfectly parseable value. Accepting that would attach a wrong period without any complaint. The dashed yyyy-MM form has only one reading, so the parser can stay strict, with the same invariant culture and DateTimeStyles.None that suit a fixed machine format.

The riskier case is a name that holds more than one month. ventas_2024-01_2024-03 ends in a valid month, and looking only at the suffix would import a quarter as if it were March. So the helper refuses the month form when any digit stands before the suffix. This also covers a year that is really the tail of a longer number, as in 12024-01. The cost is that a name like ventas_v2_2024-01 is not recognised either. I accept that, since a refused file is easy to notice and rename, whereas a period that is too short is easy to miss.

The end of the period should be the last day itself, at midnight, because an end date written as yyyyMMdd also parses to midnight of that day. I add the number of days in the month minus one to the first day, so 2024-02 ends on 29 February and 2023-02 on 28 February. Going to the next month and stepping back a day gives the same answer for ordinary months, but it overflows for 9999-12, and a file name should not be able to cause an exception here.

Names that merely resemble a month need no special treatment. For ventas_2024-13 the exact parse fails, the helper returns false, and the 14-character name reaches the length check just as it does now. A name shorter than seven characters is turned away before any substring is taken, and a bare 2024-01 is accepted, as there is nothing in front of it to cast doubt. The header comment has to change too, since it names the 17-character suffix as the only source of the period.

A test should pin down both dates for ventas_2024-01 and for a leap February, and a null result for ventas_2024-13, ventas_2024-01_2024-03 and ventas_202401. It should also keep a name with two full dates, such as ventas_20240115_20240220, to prove that the range is still read from both dates and not widened to whole months.

@@ -1,6 +1,7 @@
 /*
  * Imports a Spanish federation's semicolon-separated CSV sales files. IsValidImportFile takes the
- * reporting period from the last 17 characters of the file name. ReadSales maps each parsed line
+ * reporting period from the end of the file name, which holds either one month (yyyy-MM) or, in its
+ * last 17 characters, a start and an end date (yyyyMMdd each). ReadSales maps each parsed line
  * straight onto a SalesInputRow. Institution mapping is switched off by returning null from
  * GetMappedInstitutionId.
  */
@@ -23,6 +24,9 @@
     public class Federacion : BaseSpanishProvider
     {
         private static readonly ILogger Log_r = Log.ForContext<Federacion>();
+
+        // Ends the name of a file that covers one calendar month, for example "ventas_2024-01".
+        private const string MonthSuffixFormat = "yyyy-MM";
 
         public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
         {
@@ -60,6 +64,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the month at the end of a file name given without its extension. The period runs
+        /// from the first to the last day of that month, both at midnight.
+        /// </summary>
+        private static bool TryParseMonthSuffix(string filename, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = default(DateTime);
+            lastDay = default(DateTime);
+
+            int suffixStart = filename.Length - MonthSuffixFormat.Length;
+            if (suffixStart < 0)
+            {
+                return false;
+            }
+
+            // Digits before the month could be the start of a longer period, for example
+            // "ventas_2024-01_2024-03", so such a name is not taken for a single month.
+            for (int i = 0; i < suffixStart; i++)
+            {
+                if (char.IsDigit(filename[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (!DateTime.TryParseExact(filename.Substring(suffixStart), MonthSuffixFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                return false;
+            }
+
+            lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+            return true;
+        }
+
         protected override Task<ReportFile> IsValidImportFile(ResolveResult file, DistributorBranch branch, CancellationToken cancellationToken)
         {
             string extension = Path.GetExtension(file.FileName).ToLowerInvariant();
@@ -71,6 +109,14 @@
             }
             var filename = Path.GetFileNameWithoutExtension(file.FileName);
             var result = new ReportFile() { FileType = TypeOfFile.Odbyt };
+            // A month name can be shorter than a date range, so it is tried before the length check.
+            if (TryParseMonthSuffix(filename, out var firstDay, out var lastDay))
+            {
+                result.DateOfSale = firstDay;
+                result.LastDateOfSale = lastDay;
+                return Task.FromResult(result);
+            }
+
             // Seventeen characters are needed for two yyyyMMdd dates and one separator.
             if (filename.Length < 17)
             {
